Story progress only reaches the save file once, during startup. A plot that becomes Active later in play is lost on restart unless something else happens to save. Nothing in the manager can mark a plot Over, which is the status its dependents wait for. There is also no way to start the story over. Loading breaks on any saved line it cannot match, such as a plot created at runtime or since removed.

The manager should save every status change as it happens. It should let a finished plot be completed and let all progress be reset. It should skip unusable saved lines instead of failing at startup.

Right now the save file is written in one place only. Start calls LoadPlot and then SavePlot, and after that nothing writes again. ActivePlot sets `p.pst` to Active or Unused and returns, and the file keeps the status Start wrote. For example, Start writes "MT,Unused" and the game then calls `ActivePlot("MT")`, so MT is Active in memory. On the next launch LoadPlot reads "MT,Unused" again and the progress is gone.

Whether the plot is rerun depends on whether it is Over. The only code in the manager that knows about Over is the guard in ActivePlot, which refuses to rerun an Over plot. No method ever produces that status. Plot.ActivePlot checks that a plot's dependencies are Over, so a dependent plot can only unlock if someone outside writes `Plot_dic[...].pst = PlotStatusType.Over` directly. The tests do exactly that. A real game flow has no supported way to say "this plot is finished", and even a direct write is not persisted.

LoadPlot has its own fragility. It indexes `Plot_dic[field[0]]` and calls `Enum.Parse` on `field[1]` without any checks. Suppose the file holds "MT,Active\nGetMoney,Unused\nB,Unused\n", which is what it looks like once runtime-created plots get saved. The lookup for "B" throws KeyNotFoundException inside Start, and the SavePlot after it never runs. A line without a comma throws IndexOutOfRangeException. A status word that is not a member of PlotStatusType throws ArgumentException. Each of these aborts startup of the manager over a single bad line.

The first fix is to call SavePlot from every method that changes a status. In ActivePlot both branches now call SavePlot right after setting `pst`. The `Plot_dic.Remove(name); Plot_dic.Add(name, p);` pairs in those branches do nothing useful. LoadPlot already assigns `Plot_dic[field[0]].pst = ...` through the indexer, which only compiles if Plot is a reference type. So `p` is the same object the dictionary holds, and setting `pst` already updates the entry. I replace each pair with the save call. Removing and re-adding the same key reuses the freed slot, so dropping the pair does not change enumeration order, and SavePlot writes lines in the same order as before.

Next I add CompletePlot(name). It returns false, changing nothing, when the name is not registered or the plot is not Active. Otherwise it sets the plot to Over, saves and returns true. I require Active first because that mirrors how ActivePlot works. A plot should have run before it can be finished, and an Unused plot jumping straight to Over would unlock its dependents without its callback ever running. Returning a bool matches the ActivePlot signature, so callers can branch the same way. I considered reusing ActivePlot with a flag instead. That would overload a method whose contract callers and tests depend on, and a separate method keeps "start" and "finish" apart.

ResetPlots sets every registered plot back to Unused and saves, without running any callback. It enumerates `Plot_dic.Values` and only assigns a field on each value. The dictionary's structure does not change during the loop, so there is no "collection was modified" exception. DeletePlot now saves too, but only when `Plot_dic.Remove` actually removed something, so deleting a name that is not present does not rewrite the file for no reason. Today a deleted plot lingers in the file until the next startup save. After this change it disappears at once.

CreatePlot deliberately does not save. PlotList calls it during LoadPlot, before the file is read. A save there would overwrite the stored statuses with fresh Unused ones before they could be loaded. Plots created later reach the file the next time any status change triggers a save, which is good enough.

Saving after every change raises the issue that makes LoadPlot's tolerance necessary. Runtime plots now reach the file, but PlotList on the next launch does not create them. So LoadPlot looks names up with TryGetValue, trimming whitespace first so a stray carriage return cannot break the match. It skips lines with fewer than two fields and skips names that are not registered. It wraps `Enum.Parse` in a catch for ArgumentException, and a failed parse leaves the plot at the Unused status PlotList gave it. I also considered parking unknown lines and applying them if the plot is created later. That would let a runtime plot come back from a previous session as Over and change what the dependency checks return on a rerun. For a plot that callers and tests create fresh, that difference would surprise them. Skipped lines are then dropped by the SavePlot that Start runs immediately afterwards, which keeps the existing promise in the header that the file matches the dictionary after startup.

With the example file above, LoadPlot now sets MT to Active and GetMoney to Unused and skips B. Start then writes "MT,Active\nGetMoney,Unused\n". With the runtime example, `ActivePlot("MT")` now rewrites the file with "MT,Active" at once, and the next launch restores Active.

The comment at the head of the class has to cover the new behaviour: saves on every change, what completing does and how unreadable lines are handled. The comment above LoadPlot's loop currently says each line is assigned to a plot PlotList created. It needs to say which lines are skipped and why.

Existing callers keep their results. `ActivePlot` returns the same values and sets the same statuses, and the only difference they notice is that the file is now written as well. The tests' sequence still holds. B fails while A is Unused and ends Unused with its callback not run. After A is set to Over directly, B succeeds, runs once and ends Active. Each of those ActivePlot calls now also writes MT, GetMoney, A and B to the file. The next launch skips A and B, as described. ActivePlot still dereferences the result of TryGetValue without a null check, so an unregistered name behaves exactly as before. That is outside this change.

A test should cover several cases. After `ActivePlot("MT")` succeeds, the file text should contain "MT,Active". CompletePlot should return false for an Unused plot and leave it Unused. It should return true for an Active one and leave it Over, after which a dependent plot's ActivePlot succeeds. ResetPlots should turn an Over plot back to Unused in both memory and file. Loading a file with a line for an unregistered name, a line without a comma and a line with an unknown status should neither throw nor change any registered plot except through its own valid line.

@@ -1,9 +1,13 @@
 /*
  * Registers named plots, tracks their status and saves that status to a file. Start builds the
  * fixed plot list, overwrites statuses from the saved file, and then saves right away, so the file
- * matches the dictionary after startup. ActivePlot runs a plot's callback through Plot.ActivePlot
- * when the plot is not Over and its dependencies are. It then marks the plot Active, or Unused if
- * the callback did not run.
+ * matches the dictionary after startup. Every later status change made through the manager
+ * (ActivePlot, CompletePlot, ResetPlots and DeletePlot) is saved at once, so progress survives a
+ * restart. ActivePlot runs a plot's callback through Plot.ActivePlot when the plot is not Over and
+ * its dependencies are. It then marks the plot Active, or Unused if the callback did not run.
+ * CompletePlot moves an Active plot to Over, which is the status its dependents wait for.
+ * Saved lines that name an unregistered plot or cannot be read are skipped while loading, and the
+ * save in Start then drops them from the file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,16 +52,16 @@
             if (p.ActivePlot())
             {
             
+                // p is the instance held by Plot_dic, so the new status is already in the
+                // dictionary; it only has to be written to the save file.
                 p.pst = PlotStatusType.Active;
-                Plot_dic.Remove(name);
-                Plot_dic.Add(name, p);
+                SavePlot();
                 return true;
             }
             else
             {
                 p.pst = PlotStatusType.Unused;
-                Plot_dic.Remove(name);
-                Plot_dic.Add(name, p);
+                SavePlot();
                 return false;
             }
         }
@@ -65,6 +69,22 @@
         {
             return false;
         }
+    }
+
+    //完成剧情
+    // Marks an Active plot as Over and saves, which lets the plots that depend on it pass their
+    // dependency check in ActivePlot. Unknown plots and plots that are not Active are left as they
+    // are and false is returned.
+    public bool CompletePlot(string name)
+    {
+        Plot p;
+        if (!Plot_dic.TryGetValue(name, out p) || p.pst != PlotStatusType.Active)
+        {
+            return false;
+        }
+        p.pst = PlotStatusType.Over;
+        SavePlot();
+        return true;
     }
 
     //创造剧情
@@ -85,7 +105,22 @@
     //删除剧情
     public void DeletePlot(string name)
     {
-        Plot_dic.Remove(name);
+        if (Plot_dic.Remove(name))
+        {
+            SavePlot();
+        }
+    }
+
+    //重置剧情
+    // Sets every registered plot back to Unused and saves, so story progress starts over without
+    // rebuilding the plot list. No callback is run.
+    public void ResetPlots()
+    {
+        foreach (Plot p in Plot_dic.Values)
+        {
+            p.pst = PlotStatusType.Unused;
+        }
+        SavePlot();
     }
 
     //剧情持久化
@@ -96,14 +131,32 @@
         string all = AndroidFileHelper.ReadFileOrCreat(PlotPath);
 
         // Each saved line has the form name,status. The status text is parsed back into the enum
-        // and assigned to the plot that PlotList already created.
+        // and assigned to the plot that PlotList already created. Lines without a status, lines
+        // naming a plot PlotList does not create (for example one created at runtime) and lines
+        // with an unknown status are skipped, leaving that plot at the status PlotList gave it.
         if (all != string.Empty)
         {
             string[] line = all.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in line)
             {
                 string[] field = s.Split(',');
-                Plot_dic[field[0]].pst = (PlotStatusType)System.Enum.Parse(typeof(PlotStatusType), field[1]);
+                if (field.Length < 2)
+                {
+                    continue;
+                }
+                Plot p;
+                if (!Plot_dic.TryGetValue(field[0].Trim(), out p))
+                {
+                    continue;
+                }
+                try
+                {
+                    p.pst = (PlotStatusType)System.Enum.Parse(typeof(PlotStatusType), field[1].Trim());
+                }
+                catch (System.ArgumentException)
+                {
+                    // Unreadable status: keep the plot as PlotList created it.
+                }
             }
         }
     }
